A package push that is initiated a second time under the same transfer id cannot be recorded today. The handler always creates a fresh transfer record, even when the package already has one with that id, so the second start collides with the first and the package status is not saved either. Starting such a push again should put the existing transfer back to its initial state, with the new start time, temporary URI and file name, and leave the package with one record for that id. Pushes with a new id must be recorded exactly as they are now.

The handler loads the package together with its `PackageTransferEntities`, sets `packageEntity.Status` to 2, and then builds a new `PackageTransferEntity` whose `PackageTransferId` is `notification.EntityId`. It never checks whether the loaded collection already holds a transfer with that id. The id comes from the notification and is not generated here, so nothing in this code guarantees that it is new.

`PackageTransferId` is probably the primary key of the entity, although the mapping still has to be checked. If it is, a repeated id fails early. The `Include` makes the context track the existing transfer, and Entity Framework Core does not track two instances with the same key, so `AddAsync` throws an `InvalidOperationException`. `SaveChangesAsync` comes after that call, so the package status of 2 is lost along with the transfer.

The information needed to avoid this is already in memory, because the transfers are loaded with the package. I can search that collection for `notification.EntityId` and create a record only when there is no match. After that, both cases run through the same assignments: status 1, the start time, the local URI, the original file name and zero progress. Keeping those assignments in one place means that a restarted transfer and a new one cannot drift apart in what counts as the initial state.

I considered two other ways. Ignoring a repeated notification would avoid the exception, but the record would keep the old `LocalUri` and `StartTime` while the push works from a new temporary file. Removing the old record and adding a fresh one with the same key works against the change tracker and gains nothing over updating the row. Updating in place also keeps the id stable, which matters because the header comment says that the progressed handler finds the transfer by the same `EntityId`.

Take a package with no transfers and a notification with id A, started at 10:00 with file name `app.zip`. The present lines add one transfer with id A, status 1, start time 10:00 and progress 0. Under the new lines the lookup returns null, a record with id A is created and added to both the set and the collection, and the assignments give it the same values. The same single `SaveChangesAsync` call then writes it together with the package status.

Now take the same package when transfer A is already stored with progress 40, and a second notification for A arrives with a time stamp of 10:05. The present lines construct a second entity with id A and, given the key assumption, fail at `AddAsync`. The new lines find the loaded entity, skip the insertion, and set its status to 1, its start time to 10:05 and its progress to 0. The URI and file name also come from the second notification. The package still has one transfer with id A, and its status of 2 is saved.

Some limits remain. The lookup covers only the transfers of the package being loaded, so an id that belongs to another package's transfer still goes down the insert path and probably fails there, which is right because a transfer should not move between packages silently. The handler also does not tell a deliberate restart from a late duplicate of the same notification; both reset the progress. If the entity has further fields that are filled in when a transfer ends, they keep their values on a restart, so that should be checked against the entity.

A test should send two notifications with the same `EntityId` and `PackageId` but different time stamps, URIs and file names, and raise the stored progress in between. It should then assert that there is exactly one transfer, that it carries the second notification's values with status 1 and progress 0, and that the package status is 2. A second test should send two different ids and expect two transfers, with the first one untouched. The comments that speak only of a new record also need to mention the restart.

@@ -1,8 +1,10 @@
 /*
- * Starts tracking a package push: sets the package to status code 2, creates a transfer record and
- * then announces that the package changed. Handle loads the package by PackageId with its transfer
- * records, builds a PackageTransferEntity with status code 1 and zero progress from the
- * notification's id, time stamp, temporary URI and file name, attaches it to the package and
+ * Starts tracking a package push: sets the package to status code 2, creates or restarts a
+ * transfer record and then announces that the package changed. Handle loads the package by
+ * PackageId with its transfer records and looks for a PackageTransferEntity with the
+ * notification's id. If there is none, it creates one and attaches it to the package. Either way
+ * it sets status code 1, zero progress and the notification's time stamp, temporary URI and file
+ * name, and
  * saves. Only after the context is disposed does it publish a PackageUpdatedNotification through
  * the mediator, so subscribers see the saved state. The progressed handler later finds the
  * transfer by the same EntityId.
@@ -23,7 +25,7 @@
     using System.Threading.Tasks;
 
     /// <summary>
-    /// Handles recording of package push start.
+    /// Handles recording of package push start, including a repeated start of a known transfer.
     /// </summary>
     public class PackagePushInitiatedNotificationHandler : INotificationHandler<PackagePushInitiatedNotification>
     {
@@ -52,7 +54,8 @@
         {
             using (var dbContext = m_databaseContextProvider.BuildContext())
             {
-                // Transfers are included so the new record can be added to the loaded collection.
+                // Transfers are included so a record with the same id can be found and a new one can
+                // be added to the loaded collection.
                 var packageEntity = await dbContext.PackageEntities
                     .Include(package => package.PackageTransferEntities)
                     .Where(package => package.PackageId == notification.PackageId)
@@ -68,20 +71,29 @@
                 // code 1.
                 packageEntity.Status = 2;
 
-                var transferEntity = new PackageTransferEntity
+                // A push that is initiated again under the same id reuses its existing record.
+                var transferEntity = packageEntity.PackageTransferEntities
+                    .SingleOrDefault(transfer => transfer.PackageTransferId == notification.EntityId);
+
+                if (transferEntity is null)
                 {
-                    PackageTransferId = notification.EntityId,
-                    Status = 1,
-                    StartTime = notification.TimeStampUtc,
-                    LocalUri = notification.TemporaryUri,
-                    OriginalFileName = notification.OriginalFileName,
-                    ProgressPercentage = 0
-                };
+                    transferEntity = new PackageTransferEntity
+                    {
+                        PackageTransferId = notification.EntityId
+                    };
 
-                // Tracked through the set and linked to the package through its collection, then
-                // both changes go out in the one save that follows.
-                await dbContext.PackageTransferEntities.AddAsync(transferEntity, cancellationToken).ConfigureAwait(false);
-                packageEntity.PackageTransferEntities.Add(transferEntity);
+                    // Tracked through the set and linked to the package through its collection.
+                    await dbContext.PackageTransferEntities.AddAsync(transferEntity, cancellationToken).ConfigureAwait(false);
+                    packageEntity.PackageTransferEntities.Add(transferEntity);
+                }
+
+                // New and reused records get the same initial state; package and transfer changes
+                // go out in the one save that follows.
+                transferEntity.Status = 1;
+                transferEntity.StartTime = notification.TimeStampUtc;
+                transferEntity.LocalUri = notification.TemporaryUri;
+                transferEntity.OriginalFileName = notification.OriginalFileName;
+                transferEntity.ProgressPercentage = 0;
                 await dbContext.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
             }
 
